When a channel's SIM device cannot be found, `GetSIMDevice` returns null and gives no hint why. The channel may have no reference, the instrument metadata may be missing or list no SIM devices, or the id may match none of them. References are also dropped silently when an element without an id is loaded, when an empty reference is saved, and when the settings are copied into another kind of store. Support needs to tell these cases apart on a running installation. Please provide diagnostics that are off by default and leave results and saved files as they are.

`GetSIMDevice` puts three checks into one condition: `HasSIMDeviceRef`, a non-null `instrumentMetadata`, and `instrumentMetadata.HasSIMDevices`. If any of them fails, the method falls through to `return null`. If all of them pass, it returns whatever `Find` gives for the id, and that is probably null for an unknown id. One return value therefore stands for four different situations, and nothing records which one applied.

These situations do not have the same weight. A channel without a SIM device reference is ordinary, because not every channel is acquired with SIM. A channel that has a reference which cannot be resolved points to a document whose channel part and instrument part do not fit together. Somebody looking at a missing device in the user interface needs to know which of the two they have, and today that takes a debugger.

The reference can also disappear earlier than the lookup. In `LoadSingleElement`, the `SIMDeviceRef` element is loaded into the reference object and accepted whether or not an id came with it. In `SaveToXmlCore`, an empty reference leads to the element being removed. In `AddClonedItems`, the reference is copied only if the target is a `ChannelSIMSettingsMetadata`, and otherwise it is skipped. Each of these is a sensible decision, but each is silent, so I want all of them to report through the same channel as the lookup.

I use a `TraceSource` from `System.Diagnostics`, because it belongs to the standard library and brings no new dependency. The static `Trace` methods would be shorter, but they write to the shared listeners without a switch of their own. A source created from a name alone has its switch off, so nothing is written until somebody configures a level for it. I name it after the full name of the class, which is easy to guess and cannot collide with another class.

Throwing an exception from `GetSIMDevice` is the obvious alternative, and I reject it. The method already treats null as a valid answer, and callers probably test for it. `DimensionChannelMetadata` creates these settings for each channel itself, so an instance without any reference is a normal state. An extra out parameter or a status property would widen the public surface for something that only support staff need.

To report the reason, I split the combined condition into separate checks in the same order as before: reference, instrument metadata, device list, and then the search. `HasSIMDevices` is still read only when there is a usable reference and a non-null `instrumentMetadata`, and `Find` is still called only after all three checks pass. The result for every combination is the one that callers get today.

Take a reference with the id "Device:1", a grating period of 28 and no rotation, and instrument metadata that only knows "Device:2". Assuming `Find` gives null for an unknown id, the present lines return null and leave no trace. The new lines also return null, but with warnings enabled they write event 2 with the text "The SIM device reference matches no SIM device of the instrument metadata (SIMDeviceRef: 'Device:1', GratingPeriod: 28, GratingRotation: NaN)". If `instrumentMetadata` is null instead, the event id is the same and the text says that no instrument metadata is available.

For a channel without any reference, the present lines return null, and the new lines return null as well. The event is number 1 at the verbose level, and it shows "none" as the reference. I keep it below warning on purpose. A document with many non-SIM channels would otherwise fill the log with entries that describe nothing wrong.

The level for saving needs some thought. The comment in the load branch says that the `SIMDeviceRef` getter creates the reference object when needed, so merely reading the property can leave an empty reference behind. Finding one in `SaveToXmlCore` is thus no proof of an error, and I report it as information. A null reference is not reported at all, since nothing is dropped in that case.

Loading is different. `SaveToXmlCore` removes the element when there is no usable reference, so this class does not leave a `SIMDeviceRef` element without an id in a file. If one turns up during loading, it probably comes from another writer or a damaged document, and a warning is justified. A reference that does have an id is reported at the verbose level, so that a later lookup warning can be matched with what was read. The element still counts as known in both cases.

The messages need some context, because these settings hold no channel name that I could print. The reference text and the grating period and rotation are the best available hints for recognizing the channel, so `TraceReference` appends them. The load messages leave the grating values out, since I cannot assume that they have already been read when the `SIMDeviceRef` element arrives. Numbers are formatted with the invariant culture, so logs from differently configured machines stay comparable.

Cost matters because `GetSIMDevice` may well be called often, for example from display code. `TraceReference` asks the switch first and returns before it reads any value or builds any text. The load branch calls `TraceEvent` directly and only prepares a short description of the reference, which is negligible next to reading XML. In `TraceReference`, the finished text goes to the overload without format arguments, so an id that contains braces cannot break the output.

The event ids are constants with fixed numbers from 1 to 6, because trace filters may select on them. All three unresolved lookup cases share id 2, since a filter for broken references wants all of them, and the text tells them apart. `TraceEvent` is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but it is worth checking in the project settings.

A test should attach a listener to a source with a level configured for the full class name, and then call `GetSIMDevice` once for each of the four null cases. It should pin down the null result together with the event id and the level. Further cases should load an element without an id and expect event 5, and save an empty reference and expect event 6 with no `SIMDeviceRef` element in the output. One last case should run the lookup with the switch off and confirm that the listener receives nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Zenlelio.Micro.Metadata
 {
@@ -9,6 +11,18 @@
 	/// </summary>
 	public class ChannelSIMSettingsMetadata : MetadataStore
 	{
+		// Reports what happens to SIMDeviceRef. The source has the full name of this class and
+		// stays silent until a switch level is configured for that name.
+		static readonly TraceSource traceSource = new TraceSource(typeof(ChannelSIMSettingsMetadata).FullName);
+
+		// Event ids of traceSource. Trace filters may rely on them, so keep the numbers.
+		const int NoReferenceEventId = 1;
+		const int UnresolvedReferenceEventId = 2;
+		const int ReferenceNotCopiedEventId = 3;
+		const int ReferenceLoadedEventId = 4;
+		const int ReferenceWithoutIdEventId = 5;
+		const int ReferenceNotSavedEventId = 6;
+
 		ObjectReference simDeviceRef;
 		public ObjectReference SIMDeviceRef
 		{
@@ -72,13 +86,36 @@
 		public InstrumentSIMDeviceMetadata GetSIMDevice(InstrumentMetadata instrumentMetadata)
 		{
 			// Null is returned when there is no reference, no instrument metadata, or no SIM
-			// devices.
-			if(HasSIMDeviceRef && instrumentMetadata != null && instrumentMetadata.HasSIMDevices)
-			{
-				return instrumentMetadata.SIMDevices.Find(simDeviceRef.Id);
-			}
-
-			return null;
+			// devices. Each case is traced separately, because the result does not tell them apart.
+			if(!HasSIMDeviceRef)
+			{
+				// Normal for a channel without SIM, so this is no warning.
+				TraceReference(TraceEventType.Verbose, NoReferenceEventId,
+					"The channel has no SIM device reference to resolve");
+				return null;
+			}
+
+			if(instrumentMetadata == null)
+			{
+				TraceReference(TraceEventType.Warning, UnresolvedReferenceEventId,
+					"The SIM device reference cannot be resolved without instrument metadata");
+				return null;
+			}
+
+			if(!instrumentMetadata.HasSIMDevices)
+			{
+				TraceReference(TraceEventType.Warning, UnresolvedReferenceEventId,
+					"The instrument metadata contains no SIM devices");
+				return null;
+			}
+
+			InstrumentSIMDeviceMetadata device = instrumentMetadata.SIMDevices.Find(simDeviceRef.Id);
+			if(device == null)
+			{
+				TraceReference(TraceEventType.Warning, UnresolvedReferenceEventId,
+					"The SIM device reference matches no SIM device of the instrument metadata");
+			}
+			return device;
 		}
 
 		/// <summary>
@@ -97,6 +134,11 @@
 		{
 			base.AddClonedItems(store);
 			var dim = store as ChannelSIMSettingsMetadata;
+			if(dim == null && HasSIMDeviceRef)
+			{
+				TraceReference(TraceEventType.Warning, ReferenceNotCopiedEventId,
+					"The target store cannot hold the SIM device reference, so it is not copied");
+			}
 			if(dim != null)
 			{
 				if(simDeviceRef != null)
@@ -122,6 +164,18 @@
 					// The getter creates the reference object if needed before the element loads
 					// into it.
 					st1.LoadElementData(SIMDeviceRef);
+					// The grating values are left out here, they may not have been loaded yet.
+					if(HasSIMDeviceRef)
+					{
+						traceSource.TraceEvent(TraceEventType.Verbose, ReferenceLoadedEventId,
+							"Loaded the SIM device reference {0}", DescribeReference());
+					}
+					else
+					{
+						// SaveToXmlCore never leaves such an element in a file.
+						traceSource.TraceEvent(TraceEventType.Warning, ReferenceWithoutIdEventId,
+							"The SIMDeviceRef element has no id and counts as no reference");
+					}
 					break;
 				default:
 					known = false;
@@ -133,6 +187,12 @@
 		protected override void SaveToXmlCore(IXStorage st)
 		{
 			base.SaveToXmlCore(st);
+			if(simDeviceRef != null && !HasSIMDeviceRef)
+			{
+				// No warning, because reading SIMDeviceRef is enough to create an empty reference.
+				TraceReference(TraceEventType.Information, ReferenceNotSavedEventId,
+					"The SIM device reference has no id and is not saved");
+			}
 			// The element is removed when there is no usable reference, so an empty one is not
 			// left in the file.
 			st.SaveElementDataOrRemoveElement("SIMDeviceRef", simDeviceRef, HasSIMDeviceRef);
@@ -144,6 +204,33 @@
 			simDeviceRef = null;
 		}
 
+		/// <summary>
+		/// Traces an event about the SIM device reference, together with the values that help to recognize the channel.
+		/// </summary>
+		void TraceReference(TraceEventType eventType, int eventId, string message)
+		{
+			// Checked first, so that no text is built while tracing is switched off.
+			if(!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string text = String.Format(CultureInfo.InvariantCulture,
+				"{0} (SIMDeviceRef: {1}, GratingPeriod: {2}, GratingRotation: {3})",
+				message, DescribeReference(), GratingPeriod, GratingRotation);
+			traceSource.TraceEvent(eventType, eventId, text);
+		}
+
+		string DescribeReference()
+		{
+			// Uses the field, because the property would create a missing reference.
+			if(simDeviceRef == null)
+			{
+				return "none";
+			}
+			return HasSIMDeviceRef ? "'" + simDeviceRef.Id + "'" : "without id";
+		}
+
 		protected override string[] GetSchemaPath()
 		{
 			return new string[] { "ChannelSIMSettings" };
